Choosing entries in the sedai list on the analysis master screen reloads the whole tab for every selection change. When several changes arrive together, all but the last of those reloads are wasted, and opening or saving the master can add another on top. Please make a run of selection changes cost one reload, and don't repeat it when opening or saving already reloads the tab. The reload may start a moment after the selection instead of inside it, but a save must still act on the tab that matches the current selection, as it does today.

The expensive step here is changeTab, which reloads the current tab. The selection handler sedaiList_SelectionChanged calls it directly, once per event, with no check on whether another change is already waiting. The handler is marked async but awaits nothing, so the call simply runs in line with the event. Whatever changeTab costs, the user pays it for every intermediate entry on the way to the one they want.

The same method is also called outright from three other places: at the end of GetMasterData after the tab focus, and after the re-read in both forms of UpdateMasterData when the mode is WRITE and the Data tab is current. Those calls know nothing about reloads that selection events have just caused. If the master re-read or the focus call moves the selection, which is probable for a list bound to that data but still has to be checked, the tab is loaded for the event and then loaded again by the explicit call.

What makes the work redundant is that only the last selection matters. changeTab takes no argument, so it presumably works from the state of the screen at the moment it runs. Running it once after the selection settles should therefore leave the same tab contents as running it at every step, and the intermediate results are overwritten before anyone can use them.

So I let the handler request a reload instead of performing one. The request sets tabReloadPending and posts flushTabReload to the dispatcher at Background priority; while the flag is set, further requests return at once. Background sits below Input in WPF, so key presses and clicks that are already waiting are handled first, and the reload runs when they are used up. A lone selection change still reloads almost immediately, because nothing is ahead of it in the queue.

Take a user who presses the down key three times while the screen is busy, so three selection changes are handled back to back. Under the present lines changeTab runs three times, the first two for entries the user has already left. Under the new lines the first change sets the flag and queues one operation, the second and third find the flag set and return, and changeTab runs once with the third entry selected.

The second example is a save in WRITE mode on the Data tab, supposing the re-read clears and restores the selection and so raises two events. Today that gives two reloads from the handler plus the explicit one, three in total. With the new lines the two events leave one queued request, and the explicit call goes through reloadTabNow, which clears the flag before calling changeTab. When the queued operation comes up it finds nothing pending and does nothing, so one reload remains. This relies on the save resuming before Background work is served, which holds for an ordinary await continuation on the UI thread when the events arrive right at the end of the read.

I considered a timer that waits for some fixed quiet period, but it would delay every single selection by that period and bring in a number somebody has to tune. I also considered ignoring selection events altogether for as long as the re-read is awaited. That would hold back a change the user makes during a slow read, and it would need its own release if the read throws. Using the dispatcher queue avoids both: such a change is still served promptly, and no state is held across an await beyond one flag.

A higher dispatcher priority would be the cautious choice, since the reload would then always precede the next input. It would also defeat the purpose, because each key press would again be followed by its own reload. Background is what merges a backlog of input, so I accept its one consequence: a click on save can now be handled while a reload is still queued.

That consequence needs care, because a save must not combine a new selection with rows from the old one. Today the handler has called changeTab before any save can begin. To keep that order, both forms of UpdateMasterData call flushTabReload as their first statement, ahead of everything else in the method, so a pending reload runs exactly where it would already have run. When nothing is pending the call is a single flag test. Callers hand a message list to the overload taking a list, and that list is probably gathered before the flush; whether a check of the cells can run with a reload still queued is worth confirming there.

The flag is cleared before changeTab is called, not after it. If changeTab itself moves the selection, the resulting event queues a fresh reload, much as it causes a nested one today, and if changeTab throws, the flag is not left set to block every later request. A stale queued operation is harmless too: it either finds the flag clear and returns, or serves a newer request early, in which case the newer operation finds nothing to do. All of this happens on the UI thread, so a plain bool is enough without locking.

The conditions around the explicit reloads stay as they are. In UpdateMasterData the tab is still redrawn only for WRITE mode and the Data tab, and in other cases a queued request is left alone and runs by itself, so a genuine selection change is never lost. The handler keeps its name and parameters, which is what a XAML binding needs; it only loses the async keyword it never used. The import of System.Windows.Threading supplies DispatcherPriority, and two comments are reworded because they would otherwise describe the old order.

A test should count calls to changeTab. Three selection changes raised without letting the dispatcher run should give none at first and one once it drains. One change followed by either UpdateMasterData should show the reload happening before the save starts, and no second run from the queued operation afterwards. A change followed directly by reloadTabNow should give one call in total, and a single change after that should give exactly one more, which proves the flag is released.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GrapeCity.Windows.SpreadGrid;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -148,13 +149,15 @@
             
             // The fixed lists are filled before this read is awaited. Its bool is not checked;
             // this file's getBunsekiGaiyoMasterData returns true on every path anyway, so the tab
-            // focus and changeTab below always run.
+            // focus and the tab reload below always run.
             await getBunsekiGaiyoMasterData();
 
             tabItem_Den.Focus();
 
             //デフォルトで最新の情報を取得する
-            changeTab();
+            // Also settles a reload queued by a selection change during the read or the focus, so
+            // the tab is not loaded a second time.
+            reloadTabNow();
         }
 
         /// <summary>
@@ -162,7 +165,11 @@
         /// </summary>
         public async override Task<bool> UpdateMasterData()
         {
-            // The save runs first; if it reports false, the method returns at once and neither
+            // A selection change may still have its reload queued; run it before saving so that the
+            // save never works on the rows of the previous selection.
+            flushTabReload();
+
+            // The save runs next; if it reports false, the method returns at once and neither
             // re-reads the master nor refreshes the tab.
             if(!await this.updateMstData())
             {
@@ -177,7 +184,7 @@
             // or tab the master is re-read but the visible tab is left as it was.
             if(myMode.Equals(WindowMode.WRITE) && this.tabInfo.Equals(TabInfo.Data))
             {
-                changeTab();
+                reloadTabNow();
             }
 
             return true;
@@ -188,6 +195,10 @@
         /// </summary>
         public async Task<bool> UpdateMasterData(List<string> list = null)
         {
+            // As in the parameterless overload, a queued reload is run before anything is read from
+            // the screen. The wait cursor is not shown yet, so nothing has to be hidden here.
+            flushTabReload();
+
             // ret stays false until updateMstData sets it, so every early exit before the write
             // reports failure.
             bool ret = false;
@@ -281,7 +292,7 @@
 
             if (myMode.Equals(WindowMode.WRITE) && this.tabInfo.Equals(TabInfo.Data))
             {
-                changeTab();
+                reloadTabNow();
             }
 
             return true;
@@ -348,10 +359,60 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void sedaiList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Any selection change reloads the current tab through changeTab; nothing is awaited,
-            // even though the handler is async.
+        private void sedaiList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Any selection change asks for a reload of the current tab; changes that arrive
+            // together share one reload, made for the last selection.
+            requestTabReload();
+        }
+
+        /// <summary>
+        /// タブ再読込の予約状態（true：予約済み）
+        /// </summary>
+        private bool tabReloadPending = false;
+
+        /// <summary>
+        /// タブ再読込を予約
+        /// </summary>
+        private void requestTabReload()
+        {
+            // One queued reload serves every request made before it runs.
+            if (tabReloadPending)
+            {
+                return;
+            }
+
+            tabReloadPending = true;
+
+            // Background is below Input, so waiting key presses and clicks are handled first and
+            // their selection changes fall into the same reload.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(flushTabReload));
+        }
+
+        /// <summary>
+        /// 予約済みのタブ再読込を実行
+        /// </summary>
+        private void flushTabReload()
+        {
+            // Nothing is pending when a direct reload or an earlier flush has already served the
+            // request.
+            if (!tabReloadPending)
+            {
+                return;
+            }
+
+            reloadTabNow();
+        }
+
+        /// <summary>
+        /// タブを即時に再読込
+        /// </summary>
+        private void reloadTabNow()
+        {
+            // Cleared before changeTab, so a selection change raised by the reload itself is
+            // queued again and an exception does not block later requests.
+            tabReloadPending = false;
+
             changeTab();
         }
 
